Receipt lines round derived amounts to the cent with midpoint-to-even rounding. When a discounted price or an extended price lands exactly on half a cent, it sometimes rounds down. A 2.345 discounted price is stored as 2.34, and three units at 1.335 give 4.00 instead of 4.01. A till is expected to round a half cent away from zero, so the same sale should always give the same, conventional total. The discounted price and the extended price should both follow that rule, for sales and for negative (returned) amounts alike.

Two methods in this class derive money columns from other columns. PriceFromDiscPerc takes OrigPrice less DiscPerc percent, and ComputeExtPrice multiplies Price by Quantity. Both pass the raw product to decimal.Round with two places and no rounding mode. That overload uses midpoint-to-even rounding. The comments already state this and give the consequences: 2.345 becomes 2.34, and 3 × 1.335 = 4.005 is stored as 4.00.

That is banking rounding, not till rounding. A shopper or a cashier checking a receipt by hand rounds half a cent up. Whether a half cent goes up or down then depends on whether the preceding digit is odd or even. So two lines that differ only in price can round in opposite directions, and a total can disagree by a cent with a calculator or another system. This is a real defect in the logic, not only a style choice, because these values are written straight into Price and ExtPrice and probably feed the receipt totals and tax.

I want one rounding rule for everything this class derives, so I am putting it in a single small private helper next to the existing Set helper. The helper calls decimal.Round with MidpointRounding.AwayFromZero. MidpointRounding lives in System, which the file already imports, so no new using is needed. Both PriceFromDiscPerc and ComputeExtPrice then call the helper instead of decimal.Round directly. The other option is to write the three-argument decimal.Round inline in both places. That works, but the next derived amount would then have to remember the mode again, and the rule would be spread out instead of stated once. I am not touching the Set_ setters themselves, because they store exactly what a caller gives them. Rounding a value passed in from outside would change behaviour that callers rely on, such as CreateGiftCard storing the given price.

AwayFromZero also matters for negatives, not only for positive midpoints. A return line with quantity -3 at 1.335 gives -4.005. Today that rounds to even, -4.00. With the new rule it becomes -4.01, the mirror of the sale's 4.01, so a sale and its return cancel exactly. The ToPositiveInfinity-style "half up" mode would make -4.005 become -4.00 and break that symmetry, which is why I choose away-from-zero and not a ceiling-like rule.

Some values do not change. The comment's own trace, 12.99 at 15% off, gives 11.0415. That is not a midpoint, so it stays 11.04 under either mode. A 20% discount on 10.00 still gives 8.00, a 0% discount still returns OrigPrice, and the gift card trace of 25.00 × 2 still gives 50.00. Only values that lie exactly on half a cent move, and each moves one cent away from zero: 2.345 goes from 2.34 to 2.35, and 4.005 goes from 4.00 to 4.01.

The comments inside PriceFromDiscPerc and ComputeExtPrice currently describe to-even rounding and its results. They become false, so I am rewriting them with the new results. The summaries also need a short note on how half a cent is treated. The file header describes price and extended price as derived, so I am adding one sentence there about the rounding rule, so the next reader does not have to discover it from the method bodies.

Callers use these methods the same way as before. The sales screen calls PriceFromDiscPerc when the DiscPerc field changes. The receipt flow and FlashItemSet call ComputeExtPrice. Their signatures and the order of writes are unchanged, so only the midpoint cases give a different stored value, which is the point of the task. One caller computes an extended price itself with Math.Round before calling Set_ExtPrice. That one probably still rounds to even and should be checked separately so all lines agree. It is outside this class, though.

A test should pin down a few cases. PriceFromDiscPerc on OrigPrice 2.345 with DiscPerc 0 should store 2.35. ComputeExtPrice with Price 1.335 and Quantity 3 should store 4.01, and with Quantity -3 it should store -4.01. The 12.99 at 15% case should stay 11.04. A line whose stored values already equal the newly rounded result should not become Modified, since the write still goes through Set and its equality check.

@@ -4,7 +4,8 @@
  * the same setters. CreateGiftCard and FlashItemSet set price and quantity before ComputeExtPrice,
  * because that method reads them. The lookups read a receipt's lines by store and receipt number,
  * or cached return lines by the original line's id, and ImportEntities copies lines into another
- * manager.
+ * manager. Derived amounts are rounded to the cent the way a till does, with half a cent going away
+ * from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             // Equals on boxed values is false when the types differ, such as a long against an
             // int, so the typed wrappers below box each value as their own parameter type.
             if (!Equals(pDetail[pColumn.ColumnName], aNew)) pDetail[pColumn.ColumnName] = aNew;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the cent the way a till does: half a cent goes away from zero, so
+        /// 2.345 gives 2.35 and -2.345 gives -2.35.
+        /// </summary>
+        static decimal RoundToCent(decimal pValue) {
+            // decimal.Round alone rounds a midpoint to the even cent, which would turn 2.345 into
+            // 2.34 and 4.005 into 4.00.
+            return decimal.Round(pValue, 2, MidpointRounding.AwayFromZero);
         }
 
         public static void Set_Barcode(ReceiptDetail pDetail, string pValue) { Set(pDetail, ReceiptDetailDataRow.BarcodeEntityColumn, pValue); }
@@ -64,21 +75,23 @@
 
         /// <summary>
         /// The line's price becomes its original price less its discount percent (rounded to the
-        /// cent): 20% off 10.00 gives 8.00, 0% gives the original price back.
+        /// cent, half a cent away from zero): 20% off 10.00 gives 8.00, 0% gives the original
+        /// price back.
         /// </summary>
         public static void PriceFromDiscPerc(ReceiptDetail pDetail) {
             // Trace: OrigPrice 12.99 with DiscPerc 15 gives 12.99 × 85 / 100 = 11.0415, stored as
-            // 11.04. decimal.Round rounds a midpoint to the even cent, so 2.345 becomes 2.34.
-            Set_Price(pDetail, decimal.Round(cConvert.ToDecimal(pDetail.OrigPrice) * (100 - cConvert.ToDecimal(pDetail.DiscPerc)) / 100, 2));
-        }
-
-        /// <summary>
-        /// Extended price = price x quantity, rounded to the cent.
+            // 11.04. A midpoint goes away from zero, so 2.345 becomes 2.35.
+            Set_Price(pDetail, RoundToCent(cConvert.ToDecimal(pDetail.OrigPrice) * (100 - cConvert.ToDecimal(pDetail.DiscPerc)) / 100));
+        }
+
+        /// <summary>
+        /// Extended price = price x quantity, rounded to the cent with half a cent going away from
+        /// zero.
         /// </summary>
         public static void ComputeExtPrice(ReceiptDetail pDetail) {
             // Uses Price and Quantity as they stand, so call this after both are set. Trace: 3 ×
-            // 1.335 = 4.005, stored as 4.00 under to-even rounding.
-            Set_ExtPrice(pDetail, decimal.Round(cConvert.ToDecimal(pDetail.Price) * cConvert.ToDecimal(pDetail.Quantity), 2));
+            // 1.335 = 4.005, stored as 4.01; a return of -3 gives -4.005, stored as -4.01.
+            Set_ExtPrice(pDetail, RoundToCent(cConvert.ToDecimal(pDetail.Price) * cConvert.ToDecimal(pDetail.Quantity)));
         }
 
         public static bool isNullEntity(ReceiptDetail pItem) {
